Tail rendering does not hold up when a lot of projectiles are in the air. All projectiles of one type go into a single mesh, so a large enough volley needs more vertices than a mesh with 16-bit indices can address, and that type's tails break exactly when the battle is busiest. Each render also allocates fresh arrays for every active type and another small one for every sampled tail point, which feeds the garbage collector. Tails should draw completely for any number of projectiles, without new arrays in a steady battle, and look as they do today.

The renderer takes all projectiles of one type, sizes four arrays as the projectile count times a per-tail constant, fills them, and assigns them to one mesh that is drawn once. Nothing bounds that count. The mesh therefore grows linearly with the volley, and the only thing that decides whether it still works is how many projectiles happen to be flying.

A Unity mesh uses 16-bit indices unless told otherwise, and this one probably sticks to that default. That means at most 65535 vertices can be addressed. If a tail takes 12 vertices, which is two for each of the six path positions that the fade table suggests, the limit falls at 5461 projectiles of one type. At 6000 projectiles the present code asks for 72000 vertices in one mesh, and the tails of that type are either rejected or drawn from wrong indices.

The second weakness grows with the same number. The four arrays are created anew on each call for every type that has projectiles. Inside the path loop there is also the six-entry fade table, which is rebuilt for every sampled point although its contents never change. With 400 projectiles and six positions that makes 2400 tiny arrays per call, on top of the four large ones. Battle calls Render with its projectiles manager, the active camera position and the light brightness, presumably once per frame, so this is steady garbage at the moment when frame time is tightest.

Both problems have one cause: the working storage is shaped by the volley instead of by what one draw needs. So I want a bounded batch. Each type keeps one set of buffers for a limited number of tails, the loop fills them, and whenever they are full the batch is drawn and filling starts again from the first slot. Whatever is left after the loop is drawn as a last, partial batch.

Switching the mesh to 32-bit indices would be the shorter route to large volleys, but it depends on the Unity version and on device support, and the shader here is a mobile one. It would also do nothing about the allocations; it would only permit even larger arrays. Splitting the draw works wherever the present code works.

Splitting is safe for the picture because the material uses an additive particle shader. Additive contributions sum to the same result in any order, so it makes no difference whether two overlapping tails come from one draw or from two. For the same reason I can walk the renderer dictionary directly instead of calling Enum.GetValues each time, which itself returns a new array. Even if the dictionary yielded the types in another order, the sum on screen would be the same.

For the batch limit I choose 4096 vertices rather than something close to 65535. The buffers are uploaded whole, so a huge batch would make one lonely arrow pay for the largest volley seen so far. With 12 vertices per tail the limit gives 341 tails per batch. A volley of 6000 then becomes 17 full batches, covering 5797 tails, and a last one of 203. Eighteen draws for such a volley are a fair price, and small fights still need just one.

Within that limit the buffers grow on demand. A first call with 3 projectiles reserves 3 slots, and a later call with 4 doubles that to 6. Doubling matters because volleys tend to build up gradually, and growing by one slot at a time would reallocate on nearly every call. Once a type has reached its peak or the limit, reserving returns early and no array is created. The buffers never shrink, which I accept because the limit caps them.

Reuse brings one hazard that exact sizing does not have: slots beyond the current batch still hold old tails. With 400 projectiles at 341 per batch, the second batch writes only 59 slots, and the other 282 would show tails from the first batch a second time. Before uploading I therefore zero the vertices past the used ones. All corners of a leftover triangle then sit on the same point, so it has no area and covers no pixels. Stale colours, texture coordinates and indices in those slots are harmless, since the indices still point inside the vertex array.

The counters need the same care. The slot number, both vertex counters and the triangle counter all have to go back to their starting values after a full batch, with the second vertex counter returning to 1 and not 0. If the triangle counter were forgotten, the next write would run past the end of its buffer. When the count is an exact multiple of the capacity, the last full batch is drawn inside the loop and the slot number is 0 afterwards, so the trailing draw has to be conditional, or it would upload an empty batch for nothing.

The upload keeps its current sequence: clear the mesh, assign vertices, then the other arrays, bind the material, draw. Clearing stays necessary because the buffers can change length when they grow, and old indices must not refer to a shorter vertex array in between. Moving this into the per-type renderer puts it next to the buffers it reads, and the main loop can keep its local array names, so the code that computes positions, fades and texture coordinates stays as it is.

The same mesh is refilled and drawn several times within one call. DrawMeshNow draws immediately rather than queuing the mesh for later, so each draw should use the contents it was given. This is still the assumption I most want to confirm on a target device with multithreaded rendering, using a volley that needs at least two batches. If it failed there, one mesh per batch would be the fallback.

The fade table becomes a static array shared by all samples, with the same six values in the same order: 0, 1, 0.9, 0.5, 0.2 and 0. It still has to have an entry for every path position, exactly as now. The public constructor and Render keep their signatures, so Battle needs no change.

A test should pin down the batch boundaries: one projectile, exactly one full batch, one more than a full batch, and a count beyond 5461. In each case every projectile should get exactly one visible tail. It should also render a large volley and then a small one of the same type and check that no tail from the first remains. Finally, a profiler look at a steady battle should show no arrays coming from Render after the buffers have reached their size.

@@ -1,10 +1,11 @@
 /*
- * Draws a ribbon tail behind every projectile, batching all projectiles of one type into a single
- * mesh per call. The constructor builds one mesh and additive material per projectile type,
+ * Draws a ribbon tail behind every projectile, batching the projectiles of one type into meshes of
+ * limited size. The constructor builds one mesh and additive material per projectile type,
  * texturing each from the array slot that matches the enum's integer value. Render rebuilds each
  * type's mesh from the projectiles manager's current lists. It places pairs of vertices at points
- * sampled behind each projectile along its ballistic path, then draws the mesh immediately at the
- * world origin.
+ * sampled behind each projectile along its ballistic path, and draws the mesh immediately at the
+ * world origin whenever a batch is full and once more for the rest. The buffers behind the meshes
+ * are kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         public Mesh m_mesh;
         public Material m_material;
 
+        // Buffers for one batch, kept between calls. Each has room for m_nCapacity tails.
+        public int m_nCapacity = 0;
+        public Vector3[] m_vVertices;
+        public Vector2[] m_vUVs;
+        public int[] m_nTriangles;
+        public Color[] m_colorTints;
+
         public TailRenderer(Texture2D texture)
         {
             m_mesh = new Mesh();
@@ -27,6 +35,66 @@
             m_material.mainTexture = texture;
             m_material.color = Color.white;
         }
+
+        // Makes room for nTails tails, or for a batch of the maximum size if that is smaller.
+        public void Reserve(int nTails)
+        {
+            int nTailVertices = Global.Consts.Battle.Particles.ProjectilesTail.Vertices;
+            int nMaxTails = MaxBatchVertices / nTailVertices;
+            if (m_nCapacity >= Mathf.Min(nTails, nMaxTails))
+                return;
+
+            // Doubling keeps a slowly growing volley from reallocating on every call.
+            m_nCapacity = Mathf.Min(Mathf.Max(nTails, m_nCapacity * 2), nMaxTails);
+
+            // Arrays are sized per projectile from constants. Vertices must be at least twice
+            // PathPositions, and TrianglePoints at least six times Quads, for the writes in
+            // Render to stay in range.
+            m_vVertices = new Vector3[m_nCapacity * nTailVertices];
+            m_vUVs = new Vector2[m_nCapacity * nTailVertices];
+            m_nTriangles = new int[m_nCapacity * Global.Consts.Battle.Particles.ProjectilesTail.TrianglePoints];
+            m_colorTints = new Color[m_nCapacity * nTailVertices];
+        }
+
+        // Draws the first nTails tails of the buffers.
+        public void Draw(int nTails)
+        {
+            // Unused slots may still hold tails of an earlier batch. Moving all their vertices to
+            // one point leaves triangles without area, which cover no pixels.
+            int nUsedVertices = nTails * Global.Consts.Battle.Particles.ProjectilesTail.Vertices;
+            Array.Clear(m_vVertices, nUsedVertices, m_vVertices.Length - nUsedVertices);
+
+            // Clearing first lets the new vertex array differ in length from the old one without
+            // old triangle indices pointing past it.
+            m_mesh.Clear();
+            m_mesh.vertices = m_vVertices;
+            m_mesh.uv = m_vUVs;
+            m_mesh.triangles = m_nTriangles;
+            m_mesh.colors = m_colorTints;
+
+            // SetPass binds this material for the immediate DrawMeshNow call, so it must come
+            // first.
+            m_material.SetPass(0);
+            Graphics.DrawMeshNow(m_mesh, Vector3.zero, Quaternion.identity);
+        }
+    };
+
+    // Constants
+
+    // Vertex limit of one batch. It is far below the 65535 vertices that 16-bit indices can
+    // address, because the buffers are uploaded whole even when a batch is nearly empty.
+    protected const int MaxBatchVertices = 4096;
+
+    // Fade of each path position. The zeros at both ends make the ribbon fully transparent at its
+    // first and last points.
+    protected static readonly FixedPoint[] PathAlphas = new FixedPoint[]
+    {
+        0.0f,   // Q1
+        1.0f,   // Q2
+        0.9f,   // Q3
+        0.5f,   // Q4
+        0.2f,   // Q5
+        0.0f,   // Q6
     };
 
     // Attributes
@@ -56,31 +124,22 @@
         // minimum. With a minimum of 0.3 and brightness 0.5, the multiplier is 0.65.
         FixedPoint fBrightnessMult = fMinBrightness + (1 - fMinBrightness) * fBrightness;
 
-        foreach (EProjectile e in Enum.GetValues(typeof(EProjectile)))
-        {
-            List<Projectile> projectiles = projectilesManager.ProjectilesDict[e];
+        foreach (KeyValuePair<EProjectile, TailRenderer> pair in m_renderersDict)
+        {
+            List<Projectile> projectiles = projectilesManager.ProjectilesDict[pair.Key];
             int n = projectiles.Count;
             // Types with no projectiles draw nothing, and their previous mesh is not rebuilt.
             if (n == 0)
                 continue;
 
-            TailRenderer tailRenderer = m_renderersDict[e];
-
-            Vector3[] vVertices = null;
-            Vector2[] vUVs = null;
-            int[] nTriangles = null;
-            Color[] colorTints = null;
-            // Clearing first lets the new vertex array differ in length from the old one without
-            // old triangle indices pointing past it.
-            tailRenderer.m_mesh.Clear();
-
-            // Arrays are sized per projectile from constants. Vertices must be at least twice
-            // PathPositions, and TrianglePoints at least six times Quads, for the writes below to
-            // stay in range.
-            vVertices = new Vector3[n * Global.Consts.Battle.Particles.ProjectilesTail.Vertices];
-            vUVs = new Vector2[n * Global.Consts.Battle.Particles.ProjectilesTail.Vertices];
-            nTriangles = new int[n * Global.Consts.Battle.Particles.ProjectilesTail.TrianglePoints];
-            colorTints = new Color[n * Global.Consts.Battle.Particles.ProjectilesTail.Vertices];
+            TailRenderer tailRenderer = pair.Value;
+
+            // The buffers may only be fetched after Reserve, which can replace them.
+            tailRenderer.Reserve(n);
+            Vector3[] vVertices = tailRenderer.m_vVertices;
+            Vector2[] vUVs = tailRenderer.m_vUVs;
+            int[] nTriangles = tailRenderer.m_nTriangles;
+            Color[] colorTints = tailRenderer.m_colorTints;
 
             int i = 0;
             int c1 = 0;
@@ -118,18 +177,7 @@
                     vVertices[c1] = (vPathPosition + vRotationAxis * fLocalScale).ToVector3();
                     vVertices[c2] = (vPathPosition - vRotationAxis * fLocalScale).ToVector3();
 
-                    FixedPoint[] fJFactor = new FixedPoint[]
-                    {
-                        0.0f,   // Q1
-                        1.0f,   // Q2
-                        0.9f,   // Q3
-                        0.5f,   // Q4
-                        0.2f,   // Q5
-                        0.0f,   // Q6
-                    };
-                    // Per-sample fade indexed by j. The zeros at both ends make the ribbon fully
-                    // transparent at its first and last points.
-                    FixedPoint fAlphaFromPath = fJFactor[j];
+                    FixedPoint fAlphaFromPath = PathAlphas[j];
                     // Stays 1 until Time reaches ProjectileFlyTime, then falls linearly to 0 at
                     // TotalTime. A fly time of 2 and a total of 3 give 0.5 at time 2.5.
                     FixedPoint fAlphaFromTotalTime = 1 - (MathFixed.Max(projectile.Balistics.Time, projectile.Balistics.ProjectileFlyTime) - projectile.Balistics.ProjectileFlyTime) / (projectile.Balistics.TotalTime - projectile.Balistics.ProjectileFlyTime);
@@ -164,17 +212,21 @@
                 }
 
                 i++;
+
+                // A full batch is drawn straight away, and its slots are then filled again.
+                if (i == tailRenderer.m_nCapacity)
+                {
+                    tailRenderer.Draw(i);
+                    i = 0;
+                    c1 = 0;
+                    c2 = 1;
+                    t = 0;
+                }
             }
 
-            tailRenderer.m_mesh.vertices = vVertices;
-            tailRenderer.m_mesh.uv = vUVs;
-            tailRenderer.m_mesh.triangles = nTriangles;
-            tailRenderer.m_mesh.colors = colorTints;
-
-            // SetPass binds this material for the immediate DrawMeshNow call, so it must come
-            // first.
-            tailRenderer.m_material.SetPass(0);
-            Graphics.DrawMeshNow(tailRenderer.m_mesh, Vector3.zero, Quaternion.identity);
+            // The tails that did not fill a whole batch.
+            if (i > 0)
+                tailRenderer.Draw(i);
         }
     }
 }
